When a modal window is left unanswered, the test helper cancels it after ten seconds and carries on. A test can then pass even though it got stuck. Such a timeout should fail the test and name the window. Slow flows should be able to ask for a longer wait.

Answering starts a timer that ticks every 100 ms. On each tick it hands every visible modal form to the answer callback. Once ticks passes 100, roughly ten seconds, it sets DialogResult to Cancel instead. That stops the test from hanging. But the summary claims the test then fails, and nothing makes it fail. The action just sees a cancelled dialog. If the code under test treats Cancel as a normal way out, the test passes, and the stuck window goes unnoticed. The ten seconds is also fixed, so a longer flow cannot ask for more time.

The helper should keep cancelling as it does now, so the modal loop unwinds. It should also remember that it had to. I keep the class name of the cancelled form in a string. After action returns, a non-null value means the run timed out, and I throw a TimeoutException naming that window and the limit. I considered throwing from inside the Tick handler. That would surface inside the form's message loop, not from Answering, so the check belongs after the try/finally. A single string is enough to name the culprit, and it avoids a collection and a new import.

The wait becomes an optional seconds parameter, defaulting to 10. The cutoff becomes ticks > seconds * 10, so at the default it stays ticks > 100 exactly. Existing two-argument calls, including the one in CloseAll, compile unchanged. If action itself throws, the finally still disposes the timer and the original exception propagates. The timeout check is skipped, which is right, because that exception is the more useful one. The summary comment has to change to describe the new behaviour.

Take an action that opens a dialog the answer callback ignores. Today that dialog is cancelled on tick 101, action returns normally, and the test can pass. Afterwards the same run ends with a TimeoutException saying that window was still open after 10 seconds. With seconds set to 30, cancelling waits until ticks exceed 300. A test should pin down both the exception and the longer limit.

@@ -44,21 +44,25 @@
         }
 
         /// <summary>
-        /// Runs action while answer deals with every modal window it opens. Ten seconds on, any
-        /// modal window is cancelled instead, so a test fails rather than hangs.
+        /// Runs action while answer deals with every modal window it opens. After the given
+        /// seconds, ten unless told otherwise, any modal window is cancelled instead and, once
+        /// action returns, a TimeoutException names it, so a test fails rather than hangs or
+        /// passes by accident.
         /// </summary>
-        public static void Answering(Action<Form> answer, Action action)
+        public static void Answering(Action<Form> answer, Action action, int seconds = 10)
         {
             int ticks = 0;
+            string cancelled = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 ticks++;
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
-                    if (ticks > 100)
+                    if (ticks > seconds * 10)
                     {
                         form.DialogResult = DialogResult.Cancel;
+                        cancelled = form.GetType().Name;
                     }
                     else
                     {
@@ -74,6 +78,10 @@
             finally
             {
                 timer.Dispose();
+            }
+            if (cancelled != null)
+            {
+                throw new TimeoutException("The " + cancelled + " window was still open after " + seconds + " seconds and was cancelled.");
             }
         }
 
